A flight can currently be listed among its own connecting flights, either directly or through another flight further down. Nothing objects, and any code that walks the legs of such a flight never reaches an end. A flight that leads back to itself should be refused with an argument error, both when it is added to or replaced in the list a new flight starts with, and when a whole list is assigned. A refusal must leave the existing connections as they were. A list supplied by the caller only needs checking at assignment. Ordinary nesting, repeated legs, empty entries and a null list must keep working.

A Flight holds its connecting legs in ConnectingFlights, and each of those legs is a Flight with a ConnectingFlights of its own. That makes the type recursive, and the comment on the field says as much. What the data should form is a tree, or at worst a graph without loops, because a journey's legs end somewhere. Nothing in the present lines enforces that.

The field starts as a plain ObservableCollection of Flight, and the property setter hands whatever it receives straight to SetProperty. Neither one looks at the flights involved. The collection accepts the flight that owns it, and the setter accepts a list whose members eventually lead back to the flight being assigned to.

The simplest bad input is a flight called leg and the call leg.ConnectingFlights.Add(leg). Under the present lines the call succeeds, Count becomes 1, and leg.ConnectingFlights[0] is leg again, as is the first connection of that, without end. Under the new lines the same call throws an ArgumentException and Count stays 0.

The less obvious input takes two flights. With a and b both new, a.ConnectingFlights.Add(b) is fine, and then b.ConnectingFlights.Add(a) closes the loop. Today both calls pass and each list has one entry. With the change the first call still passes, the second throws, a keeps its one connection and b keeps none. So comparing the new item with the owner is not enough; the check has to follow the connections downwards.

The harm appears away from the mistake. A recursive total, a serializer or a view that expands nested legs would probably be the first thing to fail, by overflowing the stack or never finishing, and by then the call that built the loop is long gone. Refusing the flight at the moment it is nested points at the right line.

One tempting approach is to subscribe to CollectionChanged and object there. That event fires after the item is already in the list, so throwing from it leaves the loop in place. Removing the item inside the handler is no better, because ObservableCollection refuses changes made during its own notification once more than one handler is attached, which is normal for a bound list. Overriding InsertItem and SetItem in a small derived collection lets me check before anything changes, so bindings never hear of a refused flight.

Silently dropping the offending flight is the other option, and I don't want it. A cart that quietly loses a leg looks valid and is wrong, whereas an exception tells the caller that its data is inconsistent. ArgumentException fits, since the value passed in is what is at fault, and the same message serves both routes.

The derived collection needs to know its owner, and a field initializer cannot refer to the instance being built. The field therefore gets its value in a constructor. I make that constructor public and parameterless, so new Flight() means what it did. The property keeps its declared type of ObservableCollection of Flight, and the derived class stays private, so code that reads, binds or adds through the property compiles as before. Code that inspects the exact runtime type of the list would notice a difference; I think that is unlikely, but it is worth checking wherever carts are serialized.

Assignment needs separate handling. Copying a supplied list into the guarded collection would cover later additions too, but it would break the link between the caller's list and the flight: a caller who assigns a list and then keeps filling it would find the flight stuck with the earlier contents. The setter keeps the very object it is given, as it does now, and examines its contents first. The price is that flights added later to a supplied list are not checked, and the field comment says so instead of promising more.

Because of that gap, the walk cannot assume the graph beneath it is free of loops. Two other flights might already point at each other through supplied lists, and a naive recursive search would then hang inside the very check meant to prevent hanging. I keep a set of flights already followed and a stack of lists still to read. Each flight is expanded at most once, and deep nesting does not consume call stack.

The visited set must not turn into a ban on duplicates. The same connecting flight can sit under two different parents, or twice in one list, without forming a loop. Meeting a visited flight again only means there is nothing new below it, so the walk moves on. Only reaching the flight that owns the list counts as a refusal, and that comparison is by reference, so two separate objects describing the same leg remain acceptable.

Null needs care only so that it goes on being accepted. A plain ObservableCollection takes a null entry and the present setter takes a null list, so the walk skips null entries and flights whose list is null, and the setter checks only when there is a list to read. Assigning null still goes to SetProperty.

There is one subtle case with the owner link. Someone may hold on to the list a flight started with after that flight has been given another. Adding the flight to the old list then creates no loop, since the flight no longer uses it. The collection therefore applies its check only while it is still the owner's current list, which avoids refusing something harmless. Removing, moving and clearing cannot create a new path back, so those operations need no override.

Tests should pin the direct case, the two-flight case and a three-flight loop, each asserting both the exception and the unchanged counts. Replacing an entry by index deserves its own test, since it goes through SetItem and not InsertItem. For assignment, a list containing b, where b already holds a, must be refused on a, leaving the previous list object in place and raising no PropertyChanged. On the accepting side I would cover a shared leg under two parents, a null entry, a null list, and a supplied list that remains the same object after assignment. A last one should build a loop between two other flights through supplied lists and confirm that adding one of them to a third flight returns normally.

@@ -1,11 +1,13 @@
 /*
  * Models one bookable flight leg in a cart. It holds numbers, route and timing data, start and end
  * locations, the aircraft, the carrier, its Fare, a per-traveller fare split and a schedule. It
- * can nest its own connecting flights. Every property notifies bindings when it changes. Each
+ * can nest its own connecting flights, but refuses a flight that leads back to itself. Every
+ * property notifies bindings when it changes. Each
  * child object and collection is created fresh per instance, so nothing is shared between two new
  * flights.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ValdaDor.Mobile.Platform.Models.DataModels.Search;
 using ValdaDor.Mobile.Platform.Models.DataModels.Travel.Availability.Air;
@@ -53,15 +55,22 @@
         private Schedule _schedule = new Schedule();
         /// <summary>
         /// ConnectingFlights holds nested Flight objects, each with its own ConnectingFlights. It
-        /// starts empty, so building one Flight builds no others.
-        /// </summary>
-        private ObservableCollection<Flight> _connectingFlights = new ObservableCollection<Flight>();
+        /// starts empty, so building one Flight builds no others. The list set up by the constructor
+        /// checks every flight put into it. A list supplied by a caller is checked once, when it is
+        /// assigned; flights added to that list afterwards are not checked.
+        /// </summary>
+        private ObservableCollection<Flight> _connectingFlights;
         /// <summary>
         /// IsLastConnectingFlight is a plain flag set by the caller. It is not computed from the
         /// position of this flight in any ConnectingFlights list.
         /// </summary>
         private bool _isLastConnectingFlight = false;
 
+        public Flight()
+        {
+            _connectingFlights = new ConnectingFlightCollection(this);
+        }
+
         public int Id
         {
             get => _id;
@@ -173,7 +182,15 @@
         public ObservableCollection<Flight> ConnectingFlights
         {
             get => _connectingFlights;
-            set => SetProperty(ref _connectingFlights, value);
+            set
+            {
+                if (value != null)
+                {
+                    EnsureNoWayBack(value, nameof(value));
+                }
+
+                SetProperty(ref _connectingFlights, value);
+            }
         }
 
         public bool IsLastConnectingFlight
@@ -181,5 +198,82 @@
             get => _isLastConnectingFlight;
             set => SetProperty(ref _isLastConnectingFlight, value);
         }
+
+        /// <summary>
+        /// Throws when one of the given flights is this flight or leads back to it at any depth.
+        /// </summary>
+        private void EnsureNoWayBack(IEnumerable<Flight> flights, string paramName)
+        {
+            if (LeadsBackToThis(flights))
+            {
+                throw new ArgumentException(
+                    "A flight cannot be one of its own connecting flights, directly or through another flight.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Follows each flight only once, so a loop between other flights cannot keep the search
+        /// running. A flight that appears more than once is not a loop in itself.
+        /// </summary>
+        private bool LeadsBackToThis(IEnumerable<Flight> flights)
+        {
+            var visited = new HashSet<Flight>();
+            var pending = new Stack<IEnumerable<Flight>>();
+            pending.Push(flights);
+
+            while (pending.Count > 0)
+            {
+                foreach (var flight in pending.Pop())
+                {
+                    if (ReferenceEquals(flight, this))
+                    {
+                        return true;
+                    }
+
+                    if (flight != null && visited.Add(flight) && flight._connectingFlights != null)
+                    {
+                        pending.Push(flight._connectingFlights);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The list a new Flight starts with. It checks a flight before taking it in, so a refused
+        /// flight leaves the list and its bindings untouched.
+        /// </summary>
+        private sealed class ConnectingFlightCollection : ObservableCollection<Flight>
+        {
+            private readonly Flight _owner;
+
+            public ConnectingFlightCollection(Flight owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, Flight item)
+            {
+                CheckItem(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Flight item)
+            {
+                CheckItem(item);
+                base.SetItem(index, item);
+            }
+
+            private void CheckItem(Flight item)
+            {
+                // Once the owner uses another list, this one can no longer close a loop for it.
+                if (ReferenceEquals(_owner._connectingFlights, this))
+                {
+                    _owner.EnsureNoWayBack(new[] { item }, nameof(item));
+                }
+            }
+        }
     }
 }
